Simplify how BlindIn writes its fields. In Write, each of the four optional values repeats the same sequence: fill in a shared TField, begin the field, write the value, end the field. Because the descriptor is shared, a block that forgets to set one property silently inherits it from an earlier field, and a comment has to warn about that. The declared wire type and the actual write call are also kept in step only by hand. Remove the repetition and the shared state. The serialized output must stay exactly the same: field names, types, IDs, order, and omission of unset fields.

Write opens the struct, creates one TField, and then goes through four presence checks. Inside each check it assigns Name, Type and ID on that same TField, calls WriteFieldBegin, writes the value with WriteI32 or WriteDouble, and calls WriteFieldEnd. That is six statements per field, and only four things really vary: the name, the ID, the value and whether it is an integer or a double.

The length bothers me less than the shared descriptor. The comment at the top of the struct code says every block must set all three properties before WriteFieldBegin, which is an admission that nothing enforces it. Suppose the posNumber block lost its Type assignment. With posAngle also set, the descriptor would still say TType.Double from field 3, so field 4 would be announced as a double and followed by a 32-bit integer. With only posNumber set, it would carry the default type instead. The mistake would depend on which other fields happened to be present, which is an unpleasant thing to track down.

There is a second coupling of the same sort. TType.I32 must go with WriteI32 and TType.Double with WriteDouble, and today each pair is spelled out in two separate statements, twice for each type. I want each pairing stated once. So I go for two small private static methods, WriteI32Field and WriteDoubleField, which take the protocol, the name, the ID and the value. Each builds its own TField, begins the field, writes the value and ends the field. The type is no longer something a caller can get wrong separately from the payload.

I consider a single helper that only fills in the descriptor and calls WriteFieldBegin. It would remove the shared state, but each block would still choose a type and a matching write call, and would still have to remember WriteFieldEnd. Going the other way, one helper taking a delegate for the value write would cover both types, but it adds indirection to plain serialization code for the sake of a few lines. Two direct methods read better. I keep their names distinct rather than overloading one name, because an int converts to double implicitly, and I want the chosen wire type to be visible where each field is written.

The presence checks stay in Write, in the same ID order, and so do the StringTable lookups with the same numbers. Keeping them there means the method still reads as the list of fields that this struct puts on the wire. The warning comment about reusing one TField becomes false, so it goes along with the shared local. The example comment above the posHeight block remains accurate and stays.

Take an object with PosHeight(1.5) and PosNumber(3) set. At present the shared descriptor is filled with Double and ID 2, 1.5 is written, then it is refilled with I32 and ID 4, and 3 is written, followed by the field stop. Afterwards, WriteDoubleField receives ID 2 and 1.5, WriteI32Field receives ID 4 and 3, and the protocol sees the same calls with the same arguments in the same order. With nothing set, both versions go straight from WriteStructBegin to WriteFieldStop.

One ordering detail does shift: the value getter is now evaluated as an argument, before WriteFieldBegin rather than after it. These are probably plain accessors, so this should not be observable. TField is a value type in the Thrift library, so a protocol already receives a copy, and handing it a fresh one each time makes no difference. If the protocol throws midway, the exception still passes through the same try in Write. No public member changes, so the ValueType code that creates a BlindIn and passes it to SetValBlindIn is unaffected.

A test should pin the sequence of protocol calls, not just a round trip. I would record name, type, ID and value for all four fields set, for none set, and for mixed subsets such as 2 and 4 or 1 and 3, where integer and double fields alternate. A zero that has been explicitly set deserves a case too, since the presence flag and not the value decides whether it is written.

@@ -142,48 +142,25 @@
       e.IncrementRecursionDepth();
       try
       {
-        // One TField instance is reused for every written field, so each block must set Name, Type
-        // and ID before WriteFieldBegin.
         TStruct tstruct = new TStruct(StringTable.Get(1032847476));
         e.WriteStructBegin(tstruct);
-        TField field = new TField();
         if (this.__isset.blindCmd)
         {
-          field.Name = StringTable.Get(1032847458);
-          field.Type = TType.I32;
-          field.ID = (short) 1;
-          e.WriteFieldBegin(field);
-          e.WriteI32(this.BlindCmd());
-          e.WriteFieldEnd();
+          BlindIn.WriteI32Field(e, StringTable.Get(1032847458), (short) 1, this.BlindCmd());
         }
         // Example: with only PosHeight(1.5) and PosNumber(3) set, the output holds field 2, then
         // field 4, then the stop marker. IDs 1 and 3 are absent.
         if (this.__isset.posHeight)
         {
-          field.Name = StringTable.Get(1032847377);
-          field.Type = TType.Double;
-          field.ID = (short) 2;
-          e.WriteFieldBegin(field);
-          e.WriteDouble(this.PosHeight());
-          e.WriteFieldEnd();
+          BlindIn.WriteDoubleField(e, StringTable.Get(1032847377), (short) 2, this.PosHeight());
         }
         if (this.__isset.posAngle)
         {
-          field.Name = StringTable.Get(1032847361);
-          field.Type = TType.Double;
-          field.ID = (short) 3;
-          e.WriteFieldBegin(field);
-          e.WriteDouble(this.PosAngle());
-          e.WriteFieldEnd();
+          BlindIn.WriteDoubleField(e, StringTable.Get(1032847361), (short) 3, this.PosAngle());
         }
         if (this.__isset.posNumber)
         {
-          field.Name = StringTable.Get(1032847408);
-          field.Type = TType.I32;
-          field.ID = (short) 4;
-          e.WriteFieldBegin(field);
-          e.WriteI32(this.PosNumber());
-          e.WriteFieldEnd();
+          BlindIn.WriteI32Field(e, StringTable.Get(1032847408), (short) 4, this.PosNumber());
         }
         e.WriteFieldStop();
         e.WriteStructEnd();
@@ -192,6 +169,20 @@
       {
         e.DecrementRecursionDepth();
       }
+    }
+
+    private static void WriteI32Field(TProtocol e, string name, short id, int value)
+    {
+      e.WriteFieldBegin(new TField() { Name = name, Type = TType.I32, ID = id });
+      e.WriteI32(value);
+      e.WriteFieldEnd();
+    }
+
+    private static void WriteDoubleField(TProtocol e, string name, short id, double value)
+    {
+      e.WriteFieldBegin(new TField() { Name = name, Type = TType.Double, ID = id });
+      e.WriteDouble(value);
+      e.WriteFieldEnd();
     }
 
     public override string ToString()
